Dragging an item out of an inventory slot gives no sign of what is being carried. The only feedback is an outline on the slot where the drag began, so once the pointer moves away there is nothing under it to show that a drag is in progress or which item will land on the drop target. Dragging an item or building should show a semi-transparent copy of its icon that follows the pointer until release. The copy must not block the drop on another slot or a shortcut, and it must not be left on screen if the slot goes away mid-drag.

Today a drag on an inventory slot starts in OnBeginDrag. That method sets dragging and shortcutDrag. For ordinary items it calls Act, which picks the stock up onto the session cursor, and then it calls Refresh, which turns on sourceMark because dragging is true. OnDrag is an empty method. Its comment says it exists only so the event system delivers begin-drag and end-drag. So while the pointer travels, nothing on screen moves with it. The cyan outline stays on the source slot, which may be far from the pointer. For a building shortcut drag, nothing has been picked up yet, so the cursor has nothing to show either.

The obvious place for the fix is OnDrag itself. The event system calls it on the object the drag began on, with the current pointer position, on every move. I want a small floating icon created when the drag begins, moved in OnDrag and destroyed when the drag ends.

To build it, the slot needs the widget factory and the canvas. Both are already passed to Create, but only the hint uses the canvas. I store them on the slot next to game, item and machine, and keep one more field for the floating icon itself.

The icon is built from existing pieces. A HudWidgets.Box is parented to the canvas with a centre pivot, a 48 by 48 size and the dark slot-face colour with some transparency. Surface gives it the same outline as other panels, and ItemIcon draws a 40 by 40 item symbol inset by 4 px. I parent it to the canvas rather than the slot because the slot sits inside grids and scroll views whose masks would clip it. A new child of the canvas is appended last, so it draws above the panels built earlier.

The main danger is raycasts. Box leaves raycastTarget on for any colour with alpha above zero, and the item symbol is probably a Graphic that takes raycasts by default. If the icon sat under the pointer and caught the raycast, the drop would go to it instead of the slot below. OnDrop on the target would never run, and the checks in OnEndDrag for a BuildingShortcut or InventorySlots under pointerEnter would see the icon. That would turn every building drag into a plain click on the source.

One option is to switch raycastTarget off on each graphic one by one. Adding a CanvasGroup with blocksRaycasts false is tidier, because it covers the box, the outline and whatever ItemSymbol creates inside. The same group's alpha of 0.85 fades the whole icon at once.

For positioning I use RectTransformUtility.ScreenPointToWorldPointInRectangle against the canvas with eventData.pressEventCamera, and set the icon's world position to the result. That handles an overlay canvas, where the camera is null, and any canvas scaling, without reasoning about anchors. Take a pointer at screen point (300, 200) over an overlay canvas. Today nothing is drawn there, and only the source slot's outline is lit. With the change, the icon's centre sits at (300, 200), so its 48 px square spans from 276 to 324 horizontally. The next OnDrag to (310, 190) moves it there. If the conversion fails, the icon keeps its previous place rather than jumping.

Whether to show the icon at all depends on what the drag carries. For a building drag (shortcutDrag) the building is what will be placed or moved, so the icon is shown even though the cursor is still empty. For an ordinary item, Act may pick nothing up, for example when the stock is zero. Showing a copy of the item then would suggest the player holds something they do not. So the icon is shown only when shortcutDrag is set or session.Cursor.Count is above zero after Act. OnBeginDrag still returns early on its existing conditions, so the icon is never made for Item.None, a non-interactable slot, a non-left button or a held modifier.

Ending the drag hides the icon in OnEndDrag, next to clearing dragging. This happens after OnDrop has run on the target, so the drop is unaffected.

The harder case is a slot that disappears mid-drag. Refresh can call SetActive(false) on machine slots, and HudWidgets.Clear deactivates and destroys children. The event system does not send end-drag to an inactive behaviour, so the icon would stay stuck on the canvas. An OnDisable that hides the icon covers both paths, since destruction also disables first. Hiding is safe to repeat because it checks the field and clears it. I destroy the icon with Destroy on its game object. The deferred destroy leaves it visible to the end of the frame, so I deactivate it first, the same pattern Clear uses. Showing a new icon also hides any previous one, so two can never coexist on a slot.

Nothing else should change. Clicks, right-clicks, drop handling, the outline, counts and hints stay as they are. The file header and the OnDrag comment need updating, since OnDrag is no longer empty.

A test should check several things. A left drag from a stocked global slot creates one icon under the canvas, and it follows OnDrag positions. A drag from an empty, non-building slot creates none. A release over another slot still reaches OnDrop there and moves the item. A building drag released over empty space still acts as a click on the source. Deactivating the slot mid-drag leaves no icon behind.

@@ -5,7 +5,8 @@
  * constructor. InventorySlots sits on a slot button and shows the stock count for one item in
  * global storage or a machine's input or output. It turns clicks, right-clicks and drags into
  * session cursor calls, and a static source reference outlines the slot that started the current
- * selection. ItemArt loads item and liquid icon textures once and caches them.
+ * selection. While a slot is dragged, a faded copy of its item icon follows the pointer without
+ * catching raycasts. ItemArt loads item and liquid icon textures once and caches them.
  */
 using System;
 using System.Collections.Generic;
@@ -309,6 +310,15 @@
         private RectTransform art;
         private Button button;
         private Outline sourceMark;
+        /// <summary>
+        /// Kept from Create so a drag can build its floating icon on the canvas.
+        /// </summary>
+        private HudWidgets ui;
+        private RectTransform canvas;
+        /// <summary>
+        /// Floating icon that follows the pointer during a drag; null when none is shown.
+        /// </summary>
+        private RectTransform dragGhost;
         private Item item;
         private Machine machine;
         /// <summary>
@@ -342,6 +352,7 @@
             button.name = (global ? "Global" : output ? "Output" : "Input") + " slot: " + item;
             var slot = button.gameObject.AddComponent<InventorySlots>();
             slot.game = game; slot.item = item; slot.machine = machine;
+            slot.ui = ui; slot.canvas = canvas;
             slot.global = global; slot.output = output; slot.visible = visible; slot.button = button;
             // Takes the caption label that Slot left on the button; the face box carries only an
             // Image.
@@ -492,12 +503,18 @@
             // items wait for the drop or the end of the drag.
             if (!shortcutDrag) Act(PointerEventData.InputButton.Left);
             Refresh();
-        }
-        /// <summary>
-        /// Left empty on purpose: the event system sends begin- and end-drag only to objects that
-        /// also handle drag.
-        /// </summary>
-        public void OnDrag(PointerEventData eventData) { }
+            // A building drag always shows its icon; an item drag only once something was picked
+            // up, so an empty stock does not look as if it were carried.
+            if (shortcutDrag || game.Session.Cursor.Count > 0) ShowDragGhost(eventData);
+        }
+        /// <summary>
+        /// Moves the floating icon with the pointer. The event system also needs this handler to
+        /// send begin- and end-drag at all.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (dragging) MoveDragGhost(eventData);
+        }
         public void OnDrop(PointerEventData eventData) {
             if (game.InputLocked || game.Hud.AssigningShortcut) return;
             // pointerDrag is the object the drag began on; drops from anything other than a
@@ -521,9 +538,52 @@
             if (shortcutDrag && !(eventData.pointerEnter && eventData.pointerEnter.GetComponentInParent<BuildingShortcut>()) &&
                 game.Session.Cursor.Count == 0 && !game.Hud.AssigningShortcut &&
                 !(eventData.pointerEnter && eventData.pointerEnter.GetComponentInParent<InventorySlots>())) Act(PointerEventData.InputButton.Left);
-            // Clearing dragging and then refreshing removes the drag outline.
+            // Clearing dragging and then refreshing removes the drag outline; the floating icon
+            // goes with it.
             dragging = false;
+            HideDragGhost();
             Refresh();
+        }
+
+        /// <summary>
+        /// A slot disabled or destroyed mid-drag gets no end-drag, so its floating icon is removed
+        /// here instead of being left on the canvas.
+        /// </summary>
+        private void OnDisable() => HideDragGhost();
+
+        private void ShowDragGhost(PointerEventData eventData)
+        {
+            HideDragGhost();
+            dragGhost = ui.Box(canvas, "Dragged item: " + item, Vector2.zero, new Vector2(.5f, .5f), Vector2.zero,
+                new Vector2(48, 48), new Color(.045f, .065f, .075f, .85f));
+            ui.Surface(dragGhost);
+            ui.ItemIcon(dragGhost, item, new Vector2(4, -4), new Vector2(40, 40));
+            // The group lets raycasts pass through the box and the icon, so drops and the
+            // end-drag checks still see the slot or shortcut under the pointer.
+            var group = dragGhost.gameObject.AddComponent<CanvasGroup>();
+            group.blocksRaycasts = false;
+            group.interactable = false;
+            group.alpha = .85f;
+            MoveDragGhost(eventData);
+        }
+
+        private void MoveDragGhost(PointerEventData eventData)
+        {
+            if (!dragGhost) return;
+            // Converting to a world point handles overlay and camera canvases and any canvas
+            // scale; a failed conversion keeps the icon where it was.
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(canvas, eventData.position,
+                    eventData.pressEventCamera, out var world))
+                dragGhost.position = world;
+        }
+
+        private void HideDragGhost()
+        {
+            if (!dragGhost) return;
+            // Deactivated first because Destroy only takes effect at the end of the frame.
+            dragGhost.gameObject.SetActive(false);
+            Destroy(dragGhost.gameObject);
+            dragGhost = null;
         }
     }
 
